The illustration consumer keeps the entity it works on in one shared place, and every Consume call overwrites it. If the same consumer receives a second entity before the checks and actions of the first have all run, the remaining ones for the first entity silently work on the second. Each start or end check and action should always see the entity of the Consume call it belongs to, even when calls are nested or the callbacks run late. Consumers deriving from this one should need no changes, provided they read Entity only inside their checks and actions. Outside those, it need no longer be set.

Consume stores its argument in the protected field Entity, fills a control data object with four delegates and hands that object to DisplayIllustrationProperties. The delegates are plain method groups, so they capture the consumer instance and nothing about the call. The entity reaches the overrides only through the field, and the comment in Consume says so openly: they see the entity of the most recent call. The data object looks as if it belongs to one illustration, but its behaviour depends on whatever the instance was last given.

That holds only while calls on one instance never overlap. Markup nests, and a drawing can probably contain content that leads to another drawing before its own end tag arrives. Whether one instance serves both depends on the container's lifetime rules, which I still have to check, and so does the moment at which the service runs the delegates. I don't want correctness here to rest on either answer, because a wrong entity raises no error. It simply gives the wrong illustration's properties.

Take Consume(A), and suppose Consume(B) arrives on the same instance after A's start action and before A's end check. Under the present lines the field goes from A to B and nothing puts it back, so A's CanPerformEndAction and EndAction both read B. With the entity captured per call, B's delegates set the field to B only while they run, and A's end delegates set it to A again, so they read A. The same goes for delegates run late: after Consume(A) and then Consume(B) have both returned, invoking A's StartAction gives B today and A afterwards.

The cleanest design on paper would pass the entity as a parameter to the four virtual methods. AlternateContentConsumer, DrawingConsumer and OldPictureConsumer override those methods without parameters, so a new signature would break all of them. Creating a fresh consumer for each entity would move the problem to the registration and leave this class just as fragile. I therefore keep Entity as the way overrides get their input and change when it is set: each delegate becomes a lambda that closes over its own entity and puts it in the field for the duration of one check or action.

Saving and restoring the earlier value matters as much as setting it. An override may itself trigger another Consume halfway through its work, and the rest of that override must still find its own entity. For this to hold, Consume must stop assigning the field directly, since such an assignment would outlive the nested call. With the assignment gone, only the wrapper writes the field in this code, and it always puts back what it found. The restore sits in a finally block, so an action that throws does not leave its entity behind for an outer one, and the exception still propagates unchanged.

There is one visible consequence for subclasses: Entity is no longer set between callbacks or after Consume returns. An override of Consume that reads the field after calling the base method would notice. The known subclasses override checks and actions, which is where the field stays valid, so I accept this and state it in a comment on the field. Likewise, a subclass that assigned Entity itself in one callback would no longer see that value in the next one; probably none does.

Virtual dispatch is unaffected. The method groups now sit inside the lambdas, but they still resolve to the overrides of the runtime type, and a check's result is returned as it is. The wrapper for checks reuses the one for actions, so the save and restore logic exists once. None of this makes the consumer safe for use from several threads, because the field is still shared while a callback runs; it wasn't safe before either.

A test should use a small subclass that records Entity in all four overrides. It should pin down that A's end check and end action see A after a nested Consume(B), that an action which calls Consume(B) midway still reads A afterwards, and that delegates invoked after a later Consume see their own entity. A throwing action inside a nested call, caught by the outer one, should also leave the outer entity in place.

@@ -1,9 +1,11 @@
 /*
- * Base for the illustration consumers. Each Consume call stores the entity and fills a control
- * data object from the factory with four delegates bound to this instance's virtual checks and
- * actions. It then passes that object to IllustrationService.DisplayIllustrationProperties.
+ * Base for the illustration consumers. Each Consume call fills a control data object from the
+ * factory with four delegates that run this instance's virtual checks and actions against the
+ * entity of that call. It then passes that object to
+ * IllustrationService.DisplayIllustrationProperties.
  * Subclasses override the checks and actions; the defaults report false and do nothing.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Common.Illustration;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Services;
@@ -14,6 +16,9 @@
     {
         private readonly IllustrationControlDataObjectFactory _controlDataObjectFactory;
         private readonly IllustrationService _illustrationService;
+
+        // The entity of the Consume call whose check or action is running. It is set only for the
+        // duration of that check or action, so overrides must not rely on it anywhere else.
         protected Entity Entity;
 
         public IllustrationConsumer(
@@ -26,11 +31,8 @@
 
         public virtual void Consume(Entity entity)
         {
-            // Entity is set before the delegates are handed out. The overrides read this field
-            // when they run, so they see the entity of the most recent Consume call.
-            Entity = entity;
             var dataObject = _controlDataObjectFactory.GetIllustrationControlDataObject();
-            InitializeIllustrationControlDataObject(dataObject);
+            InitializeIllustrationControlDataObject(dataObject, entity);
             _illustrationService.DisplayIllustrationProperties(dataObject);
         }
 
@@ -58,14 +60,38 @@
 
         #region - Private Methods -
 
-        private void InitializeIllustrationControlDataObject(IllustrationControlDataObject dataObject)
+        private void InitializeIllustrationControlDataObject(IllustrationControlDataObject dataObject, Entity entity)
         {
             // Method groups bind to the overrides of the instance's runtime type, so a subclass's
-            // checks and actions are the ones invoked.
-            dataObject.CanPerformStartAction = CanPerformActionOnStartTag;
-            dataObject.StartAction = ActionOnStartTag;
-            dataObject.CanPerformEndAction = CanPerformActionOnEndTag;
-            dataObject.EndAction = ActionOnEndTag;
+            // checks and actions are the ones invoked. Each lambda captures the entity of its own
+            // Consume call, so nested or later calls on this instance do not affect it.
+            dataObject.CanPerformStartAction = () => CheckForEntity(entity, CanPerformActionOnStartTag);
+            dataObject.StartAction = () => ActForEntity(entity, ActionOnStartTag);
+            dataObject.CanPerformEndAction = () => CheckForEntity(entity, CanPerformActionOnEndTag);
+            dataObject.EndAction = () => ActForEntity(entity, ActionOnEndTag);
+        }
+
+        private bool CheckForEntity(Entity entity, Func<bool> check)
+        {
+            var result = false;
+            ActForEntity(entity, () => result = check());
+            return result;
+        }
+
+        private void ActForEntity(Entity entity, Action action)
+        {
+            // The previous value is put back, so an action that triggers another Consume call
+            // still finds its own entity afterwards.
+            var outerEntity = Entity;
+            Entity = entity;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Entity = outerEntity;
+            }
         }
 
         #endregion
